The export tests that expect a refusal (wrong export type, single mode with speakers, chosen speakers without a list, a wav that cannot be encoded) only check that the exact output path does not exist. An exporter that refuses but still leaves something behind, such as the output under an added extension, a temporary file or a half-encoded recording, passes them. The successful TXT and audio exports also do not check for leftovers, although SRT does. These tests should check the whole temporary folder, so that a refused or finished export is shown to leave nothing but what it should.

Today only one test looks beyond the output path. The SRT test builds the expected names "out.srt" and "record.txt", lists the files of the test folder, orders them and compares. Its comment says the export leaves nothing but its output file beside the input. Every other test that makes a claim about what is on disk checks a single path, with File.Exists or by reading that one file.

That is a real gap in the refusal tests. WrongExportTypeIsRefused passes an output path of plain "out" and asserts that this exact path does not exist. Its comment says the exporter "refuses without writing anything". Suppose the TXT exporter, given a param asking for SRT, appended its own extension and wrote "out.txt" before noticing the mismatch. Then File.Exists on ".../out" is false and the test passes, while the folder holds "out.txt" and "record.txt". The same applies to SingleModeWithSeveralSpeakersWritesNothing and to SrtOfChosenSpeakersWithoutAListIsRefused. The second of those promises that ERR_NULL_LIST comes "before any file is created", but it only proves that "out.srt" is absent.

The audio test has the same weakness in its failing case. For the wav input it expects ERR_INVALID_PARAM and then compares null with the output's bytes if "out.mp3" exists. An encoder that fails part way can plausibly leave a partial file under a temporary name next to the recording, and nothing would notice. The mp3 case copies the input, and it too only checks that "out.mp3" matches. A stray second copy would go unseen.

The tests are meant to make these statements, and they make them too weakly. So the fix is to make the folder-content check from the SRT test reusable and to apply it wherever a test claims what an export leaves on disk. I put a private helper next to Export. It takes the expected entry names and compares them, sorted ordinally, against the sorted names in the test folder. The SRT test then uses the helper instead of its inline comparison. Its meaning is unchanged: "out.srt" and "record.txt", and nothing else.

The helper lists Directory.GetFileSystemEntries rather than Directory.GetFiles. A subfolder is as much a leftover as a file. An exporter that unpacks into a working folder and forgets it should fail these checks too. For the SRT test this is stricter than before, never looser, so no existing check is weakened. Both sides are sorted with StringComparer.Ordinal, so the result does not depend on the culture the tests run under. The inline check used the default comparer, which for "out.srt" and "record.txt" gives the same order anyway.

I also considered keeping the single File.Exists checks and adding a guess for each likely stray name, such as "out.txt" or "out.srt". That only tests names I can think of. Listing the folder catches any name, and it is the approach the file already uses once. I keep the existing Assert.False(File.Exists(output)) lines next to the new checks. They state the most direct expectation, and removing them would read as loosening, even though the folder check covers them.

For the refusals the expected folder is easy to state. WrongExportTypeIsRefused, SingleModeWithSeveralSpeakersWritesNothing and SrtOfChosenSpeakersWithoutAListIsRefused all call WriteTranscript before the export, so the folder must hold "record.txt" and nothing else. This also holds for the AUDIO exporter case of WrongExportTypeIsRefused, since it gets the transcript as input too. The comments in those tests now say that nothing is left under any name, not only at the given path.

The audio test does not call WriteTranscript. Its folder starts with only "record.mp3" or "record.wav". After a copy it must hold "out.mp3" and "record.mp3". After the failed encode it must hold only "record.wav". I build the expected array from the extension parameter, so the one assertion covers both rows of the theory. The comment above the export call now mentions half-encoded leftovers as well as the output file.

For the successful TXT theory I add the same check as SRT: "out.txt" and "record.txt". TXT is SRT's plain-text sibling. The SRT test shows that leaving only the output is expected of a text export, and every row of the theory writes the transcript and one output. This holds whether single is true or false, because WriteTranscript always writes "record.txt". I leave the Word and PDF test alone. It copies a font collection into the current folder, not the test folder, and nothing in that test claims anything about what else the exporters may leave. Adding a claim there would be a new expectation, not a sharper form of an existing one.

ExporterUsedTwiceWritesEachFileOnce is about text carried between calls, not about leftovers. The task stays with tests whose comments already make a claim about the disk, so I leave that test alone as well.

Here is an example under the present lines. Take the TXT exporter row of WrongExportTypeIsRefused, and suppose the exporter wrote "out.txt" before refusing. The test sees ERR_INVALID_PARAM and File.Exists(".../out") false, and passes. Under the new lines the folder listing gives {"out.txt", "record.txt"} against the expected {"record.txt"}, and the test fails with both sequences shown. A second example is the wav row, if an encode left "out.mp3.part". Today the test passes, because "out.mp3" does not exist and null equals null. Afterwards it fails, because the listing holds "out.mp3.part" beside "record.wav".

When the exporters behave as the comments say, every check gives the same result as before. The refused exports leave only the input, and the SRT output sits beside its transcript exactly as the old inline check required. Dispose still deletes the whole folder recursively, so nothing about cleanup changes. Because each test has its own Guid-named folder, one test's files never appear in another's listing.

What the sharpened tests pin down is this. A refusal reported through ERR_INVALID_PARAM or ERR_NULL_LIST leaves the folder exactly as the test set it up. A successful TXT, SRT or mp3 export adds exactly one entry, under the requested name. A failed audio encode adds none. Each of these except the successful TXT and mp3 exports is a statement the test comments already make, and now each is one the assertions actually enforce.

@@ -70,6 +70,17 @@
             return new ExportFactory().ExportFile(type).ExportFile(param, new List<string> { input }, output);
         }
 
+        /// <summary>
+        /// Checks that the test's folder holds exactly the named entries, files or folders, in any
+        /// order. A refused export must leave nothing behind under any name, not only at the path
+        /// it was given, and a finished one nothing but its output beside the input.
+        /// </summary>
+        private void AssertFolderHolds(params string[] names)
+        {
+            Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal),
+                Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         [Theory]
         [InlineData(false, true, true, null, "Tom >    [00:00:01]  Hello there", 51)]
         [InlineData(false, false, true, null, "Tom >    Hello there", 51)]
@@ -96,6 +107,8 @@
             string dashes = new string('-', topicDashes);
             Assert.Equal(topicDashes == 0 ? null : dashes + "Meeting" + dashes, lines.FirstOrDefault(line => line.StartsWith("-")));
             Assert.Equal(onlyUser == null ? 3 : 1, lines.Length);
+            // As with SRT, the export leaves nothing but its output file beside the input.
+            AssertFolderHolds("out.txt", "record.txt");
         }
 
         [Fact]
@@ -110,7 +123,7 @@
             Assert.Equal("2\r\n00:00:01,000 --> 00:00:02,500\r\nHello there\r\n\r\n" +
                 "3\r\n00:00:03,000 --> 00:00:04,200\r\n大家早上好\r\n\r\n", File.ReadAllText(output));
             // The export leaves nothing but its output file beside the input.
-            Assert.Equal(new[] { "out.srt", "record.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            AssertFolderHolds("out.srt", "record.txt");
         }
 
         /// <summary>An exporter used again writes only the second export's text.</summary>
@@ -140,9 +153,10 @@
             ExportParam param = new ExportParam { ExportType = ExportTypes.SRT, IsExportAllUsers = false };
 
             // With IsExportAllUsers false and a null UserList, the export fails with ERR_NULL_LIST
-            // before any file is created.
+            // before any file is created, at the output path or under any other name.
             Assert.Equal(ExportErr.ERR_NULL_LIST, Export(ExportTypes.SRT, param, WriteTranscript(true), output));
             Assert.False(File.Exists(output));
+            AssertFolderHolds("record.txt");
         }
 
         [Theory]
@@ -205,10 +219,12 @@
             }
 
             // The wav needs an encode, which fails here with ERR_INVALID_PARAM and leaves no
-            // output file.
+            // output file, nor any half-encoded file under another name, beside the recording.
             Assert.Equal(exported ? ExportErr.SUCCESS : ExportErr.ERR_INVALID_PARAM, Export(ExportTypes.AUDIO, new ExportParam { ExportType = ExportTypes.AUDIO }, input, output));
 
             Assert.Equal(exported ? File.ReadAllBytes(input) : null, File.Exists(output) ? File.ReadAllBytes(output) : null);
+            // A copy adds only out.mp3, and a failed encode adds nothing.
+            AssertFolderHolds(exported ? new[] { "out.mp3", "record." + extension } : new[] { "record." + extension });
         }
 
         [Theory]
@@ -221,22 +237,26 @@
         {
             string output = Path.Combine(folder, "out");
             // Each exporter is given a param that asks for another type, and it refuses without
-            // writing anything.
+            // writing anything: not at the output path, and not under a name with an extension
+            // added or any other name.
             ExportParam param = new ExportParam { ExportType = (ExportTypes)asked, IsExportAllUsers = true };
 
             Assert.Equal(ExportErr.ERR_INVALID_PARAM, Export((ExportTypes)exporter, param, WriteTranscript(true), output));
             Assert.False(File.Exists(output));
+            AssertFolderHolds("record.txt");
         }
 
         [Fact]
         public void SingleModeWithSeveralSpeakersWritesNothing()
         {
             string output = Path.Combine(folder, "out.txt");
-            // IsSingle against a transcript that has speakers is refused, and no file is written.
+            // IsSingle against a transcript that has speakers is refused, and no file is written,
+            // at the output path or under any other name.
             ExportParam param = new ExportParam { ExportType = ExportTypes.TXT, IsSingle = true, IsExportAllUsers = true };
 
             Assert.Equal(ExportErr.ERR_INVALID_PARAM, Export(ExportTypes.TXT, param, WriteTranscript(true), output));
             Assert.False(File.Exists(output));
+            AssertFolderHolds("record.txt");
         }
 
         [Fact]
